When an agenda entry's timing is wrong, nothing says so. A class that runs past midnight, or an exam with no duration, gets an end time at or before its start. It then goes straight from upcoming to past and is never shown as in progress, with no trace of why. State changes between refreshes are invisible too, including a clock that moves backwards. Negative task counts are accepted without a word, and in the debugger an entry is just a bare type name. Debug builds should report these cases clearly and show a readable summary of each entry. Release behaviour must not change.

An AgendaEntry is built from either a ScheduledClass or an Exam. Both public constructors feed one private constructor. That constructor stores the title, the colour, a StartTime and an EndTime, then calls SetTimeSensitiveProperties. That method reads DateTimeEx.Now and sets State with a chain of comparisons: Future if now is before StartTime, otherwise Current if now is before EndTime, otherwise Past. It also sets MinutesRemaining to the ceiling of the minutes left until EndTime, clamped at zero. The dashboard calls SetTimeSensitiveProperties again over time so entries move through the day.

The weak spot is that nothing checks the two times against each other. A class's times are probably built as the class date plus a start and an end time of day. A class from 23:00 to 01:00 therefore gets an EndTime 22 hours before its StartTime. An exam's end is its Date plus its Duration in minutes, so a duration of zero gives an EndTime equal to StartTime. In both cases the state chain can never produce Current. Once now reaches StartTime, it is already at or past EndTime, so the entry jumps from Future to Past. Duration comes out negative or zero, and MinutesRemaining is zero from the moment the entry starts. The entry looks wrong on screen and nothing explains why.

Take the midnight class on a given date. StartTime is that date at 23:00 and EndTime is the same date at 01:00. At 23:30, now is not before StartTime and not before EndTime, so State is Past. MinutesRemaining is the larger of 0 and the ceiling of about minus 1350 minutes, which is 0. Today that is all anyone sees. After the change, building the entry writes a warning to the debug output. The warning names the entry type, title and base guid, gives both times, and says the entry ends before it starts and will never be shown as current. An exam at 09:00 with a zero duration gets a matching warning about zero duration.

The second gap is that state changes happen silently. Take an exam at 09:00 lasting 90 minutes. At 10:00 it is Current with 30 minutes remaining. At 10:31 a refresh makes it Past with 0. After the change, that refresh logs that the entry changed from Current to Past at 10:31. A refresh that makes no change logs nothing, so the periodic dashboard refresh does not fill the output.

I also want to flag transitions that go the wrong way. That means Past to anything else, or Current to Future. Neither can happen while time moves forward. They point to the device clock being changed or DateTimeEx.Now being overridden. These get a warning prefix instead of a plain line.

The first call from the constructor needs care. Before it runs, _state holds the enum's default value, and I do not want to depend on which member that is. Logging "changed from X" on creation would print a made-up previous state. A private flag therefore records whether the state has been worked out yet. On the first pass I log one creation line with the entry summary and the current time, and skip the transition check. This flag is the only new state. It is private and never raises a property change.

The task counts, TasksOverdue, TasksIncomplete and TasksComplete, have public setters. Something outside this class probably counts tasks due on the entry's day and assigns them here. A negative count can only come from a counting bug, and TasksDue would then show a total that makes no sense. I keep the setters accepting any value, because rejecting or clamping would change what callers get. I only add a debug warning naming the property, the value and the entry. The SetProperty calls and the extra TasksDue notifications stay exactly as they are.

For readability I add a private one-line description of the entry. It holds Type, Title in quotes, BaseGuid, and start and end times in a fixed invariant format. Both times include the date, because an end on a different day is exactly the case worth seeing. The class gets a DebuggerDisplay attribute that uses this description plus State, so the watch window shows something useful. I keep the description private. Public members of this class are bound by views that react to PropertyChanged, and nothing outside needs this string. I do not override ToString, because the entry may be bound or shown somewhere that relies on the default.

All output goes through one private static Log helper. It formats with the invariant culture and writes to Debug.WriteLine under a fixed category. The helper has Conditional("DEBUG"), so in release builds the calls and their arguments, including the string.Format work and building the description, are dropped at compile time. That matters because one entry is created per class occurrence and per exam each time a day's agenda is loaded, and the dashboard refreshes them repeatedly. The change adds no logging cost in release and leaves release behaviour exactly as it is.

I considered validating the times by throwing, or by swapping or clamping EndTime. Both would change results that the rest of the program uses today. AgendaScheduler builds entries in bulk from whatever the stored classes and exams contain. The reminder code reads StartTime and Color directly. A thrown exception would drop a whole day's agenda over one bad record. Fixing overnight classes properly is a separate decision about what the model means. Diagnostics are the right step now because they make the broken data visible without deciding for it.

The change needs two new imports: System.Diagnostics for Debug, DebuggerDisplay and Conditional, and System.Globalization for CultureInfo. The file already writes the drawing colour fully qualified as System.Drawing.Color, and System.Diagnostics has no Color type, so that reference is unaffected. The doc comments on MinutesRemaining and TasksDue stay true, because neither value is computed differently.

Edge cases: an entry whose EndTime equals StartTime gets the zero-duration warning, not the ends-before-starts one, because the checks use strict less-than and then equality. The constructor checks run before the first SetTimeSensitiveProperties call, so a malformed entry logs its warning first and then its creation line. The transition log compares the state saved before the assignment with the backing field after it. It therefore reports exactly the later transitions that also raise PropertyChanged for State.

A test should pin down that the public results stay the same. For a fixed DateTimeEx.Now, State, MinutesRemaining, Duration and TasksDue must match today for normal, zero-length and reversed entries. Setting a negative task count must still store it and still raise TasksDue. If a debug trace listener is attached, a test can also check that a reversed entry writes exactly one warning at construction. It can check that a forward transition from Current to Past writes one plain line, and that a repeated refresh with no state change writes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FenleDor.Data;
 using FenleDor.Data.UI;
 using FenleDor.ObjectModel;
@@ -8,9 +10,13 @@
     /// <summary>
     ///     A class or an exam as it appears on one day of the agenda.
     /// </summary>
+    [DebuggerDisplay("{DebugDescription,nq} {State}")]
     public class AgendaEntry : BindableBase
     {
+        private const string LogCategory = "AgendaEntry";
+
         private AgendaEntryState _state;
+        private bool _stateInitialized;
         private int _minutesRemaining;
         private int _tasksOverdue;
         private int _tasksIncomplete;
@@ -42,6 +48,12 @@
         public DateTime EndTime { get; }
 
         public TimeSpan Duration => EndTime - StartTime;
+
+        /// <summary>
+        ///     A one-line summary of the entry for debug output and the debugger.
+        /// </summary>
+        private string DebugDescription => string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" ({2:D}) {3} to {4}",
+            Type, Title, BaseGuid, FormatTime(StartTime), FormatTime(EndTime));
 
         /// <summary>
         ///     How many entries of the same day overlap this one, and this one's place among them.
@@ -82,7 +94,11 @@
         public int TasksOverdue
         {
             get => _tasksOverdue;
-            set => SetProperty(ref _tasksOverdue, value);
+            set
+            {
+                WarnIfNegativeCount(nameof(TasksOverdue), value);
+                SetProperty(ref _tasksOverdue, value);
+            }
         }
 
         public int TasksIncomplete
@@ -90,6 +106,7 @@
             get => _tasksIncomplete;
             set
             {
+                WarnIfNegativeCount(nameof(TasksIncomplete), value);
                 if (SetProperty(ref _tasksIncomplete, value)) RaisePropertyChanged(() => TasksDue);
             }
         }
@@ -99,6 +116,7 @@
             get => _tasksComplete;
             set
             {
+                WarnIfNegativeCount(nameof(TasksComplete), value);
                 if (SetProperty(ref _tasksComplete, value)) RaisePropertyChanged(() => TasksDue);
             }
         }
@@ -130,6 +148,15 @@
             StartTime = startTime;
             EndTime = endTime;
 
+            if (EndTime < StartTime)
+            {
+                Log("WARNING: {0} ends before it starts; it will never be shown as current.", DebugDescription);
+            }
+            else if (EndTime == StartTime)
+            {
+                Log("WARNING: {0} has zero duration; it will never be shown as current.", DebugDescription);
+            }
+
             SetTimeSensitiveProperties();
         }
 
@@ -140,9 +167,50 @@
         public void SetTimeSensitiveProperties()
         {
             var now = DateTimeEx.Now;
+            var previousState = _state;
 
             State = now < StartTime ? AgendaEntryState.Future : (now < EndTime ? AgendaEntryState.Current : AgendaEntryState.Past);
             MinutesRemaining = Math.Max(0, (int)Math.Ceiling((EndTime - now).TotalMinutes));
+
+            if (!_stateInitialized)
+            {
+                _stateInitialized = true;
+                Log("Created {0} as {1} at {2}.", DebugDescription, _state, FormatTime(now));
+                return;
+            }
+
+            if (previousState == _state) return;
+
+            var movedBackwards = (previousState == AgendaEntryState.Past && _state != AgendaEntryState.Past)
+                || (previousState == AgendaEntryState.Current && _state == AgendaEntryState.Future);
+
+            if (movedBackwards)
+            {
+                Log("WARNING: {0} moved back from {1} to {2} at {3}; the clock may have changed.", DebugDescription, previousState, _state, FormatTime(now));
+            }
+            else
+            {
+                Log("{0} changed from {1} to {2} at {3}.", DebugDescription, previousState, _state, FormatTime(now));
+            }
+        }
+
+        private void WarnIfNegativeCount(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                Log("WARNING: {0} set to {1} on {2}; task counts cannot be negative.", propertyName, value, DebugDescription);
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), LogCategory);
         }
     }
 }
